Flying copies always head for the spot where the target was when the animation started. If the target moves while they are in the air (a panel scrolling, a counter icon sliding into place, a layout shifting), they land on empty space and vanish there instead of on the icon they are meant to fill. I want an opt-in setting on the controller that makes copies land on the target's live position even if it moves mid-flight. Existing setups and calls should look and behave exactly as they do now.

Today `ShowAnimation` reads `endTransform.position` once into `end` and passes that `Vector3` to `Play` for every copy. From then on, neither `BoomMove` nor `StartMove` knows about the transform. `StartMove` builds its quadratic Bezier from the copy's position after the scatter, a control point `randPoint`, and the fixed `endPoint`. The doc comment on `ShowAnimation` states this directly: copies fly to where `endTransform` was at call time.

That is fine for a static target, but the whole flight lasts a scatter of `boomrandomTime` plus a flight of `moverandomTime`. In the scene builder's setup that is 0.2 to 0.4 seconds of scatter and then 0.4 to 0.6 seconds of flight, so up to a second. Anything that moves the target inside that window shows the copies arriving at a stale point. Since the target is passed as a `Transform` and not as a point, callers already hand over the object they mean. The controller just throws that information away after one read.

I'll add a public bool, `followEndTransform`, defaulting to false and placed beside `ishaveBoom`, because the controller is configured through public fields. The scene builder sets `ishaveBoom`, the time ranges and the curves field by field, so a field fits the existing setup path. When the flag is false, nothing changes. When it is true, `ShowAnimation` hands the transform itself down the chain alongside the snapshot position.

I considered the alternative of adding a parameter to `ShowAnimation` instead of a field. That would make following a per-call choice. But `ShowAnimation` already has an optional trailing `spritestr`, and the existing call from the elixir panel would have to keep working. A behaviour that belongs to how a particular flyer is set up reads better as configuration than as a call argument. The field keeps the `ShowAnimation` signature exactly as it is.

I also considered re-reading the position only once, at the moment the scatter ends and the flight begins. That is cheaper, but it only fixes movement that happens during the scatter. Movement during the flight itself, which is the longer phase, would still leave copies short. So when following, the flight re-aims every frame.

The mechanics are as follows. `Play`, `BoomMove` and `StartMove` each gain a `Transform follow` parameter before `action`. `ShowAnimation` passes `endTransform` when the flag is set and null otherwise. `BoomMove` does not use the target at all, because the scatter is relative to the start point, so it only forwards `follow` to `StartMove`. `StartMove` first resolves `endPoint` from `follow`, since the target may have moved during the scatter. The random sideways shift is then kept as a vector, `sideOffset`, rather than folded straight into `randPoint`. Inside the loop, when `follow` is not null, it recomputes `endPoint` and sets `randPoint = endPoint + sideOffset`. That way the bend of the curve travels with the target instead of pulling the copy toward the old spot.

For the position lookup I'll add a small private static helper, `ResolveEnd`. It returns `follow.position` when `follow` is not null and otherwise the last known end point. It sits next to `ShowAnimation` so the rule for which target to use is written down once.

Destruction of the target mid-flight is the edge case that matters here, because the coroutines run on `StaticUpdater` and outlive whatever UI they were aimed at. Unity's overloaded `!=` makes a destroyed `Transform` compare equal to null. So once the target is gone, the per-frame update is skipped and `endPoint` keeps the last value read, and the copy lands where the target last was. `ResolveEnd` falls back the same way on the pre-flight read. The action still fires and the copy still returns to the pool, exactly as before.

With following off, the numbers must come out identical. The order of random draws in `StartMove` is unchanged. The direction vector comes first, then `Random.Range` for `maxTime`, then `Random.Range` over `moveRandmPoint`. The arithmetic is also the same: previously `endPoint + Vector3.left * r * s`, now `sideOffset = Vector3.left * r * s` followed by `endPoint + sideOffset`, which is the same operations in the same order. `ResolveEnd(null, endPoint)` returns `endPoint` untouched. So a controller that never sets the flag animates exactly as today.

Here is an example with the scene builder's values, `moveRandmPoint` of (0, 140). Suppose the target sits at (500, 300) when `ShowAnimation` is called, the copy bends left with a shift of 100, and the panel scrolls the target to (500, 360) during the flight. Under the present lines, `randPoint` is (400, 300), `endPoint` stays (500, 300), and the copy finishes there, 60 units below the icon. With the flag on, by the last frame `endPoint` is (500, 360) and `randPoint` is (400, 360). At a curve value of 1 the nested lerps give exactly `endPoint`, so the copy finishes on the icon.

Second example: the target is not moved at all and the flag is on. Each frame recomputes `endPoint` to the same (500, 300) and `randPoint` to the same (400, 300), so the path matches the flag-off path point for point. Following costs one position read per copy per frame and changes nothing visible for a still target.

Several comments become false or incomplete and need mending. These are the `ShowAnimation` summary about reading the target once, and the control-point comment in `StartMove`, which should now say the shift is kept so it can move with the target. I'll also add a note on the coroutine launch in `Play`: when following, the coroutine holds the target transform, while disabling this component still does not stop it. The new field gets a summary in the style of the others. `endTransform` is still read eagerly in `ShowAnimation`, so a null target fails exactly where it does now.

Callers are unaffected. The scene builder only assigns existing fields. The elixir panel calls `ShowAnimation` with the same signature. The tests only touch `map` and component lifetime. `Play`, `BoomMove` and `StartMove` are private, so their new parameter reaches no one outside.

A test should pin down three things. First, with the flag on, moving the target between `ShowAnimation` and the end of the flight leaves the copy at the target's new position when the action runs. Second, destroying the target mid-flight still runs the action and leaves the copy at the last position read, not at the origin. Third, with the flag off, moving the target leaves the copy at the original snapshot, as it does today.

@@ -45,6 +45,13 @@
 	
 	public bool ishaveBoom =false;
 
+	/// <summary>
+	/// When true, copies keep steering toward endTransform while they fly, so they land on it even
+	/// if it moves during the animation. When false, they fly to where it was when ShowAnimation
+	/// was called.
+	/// </summary>
+	public bool followEndTransform = false;
+
 	public static Utility.Map<int, RandomMoveControler> map = new Map<int, RandomMoveControler>();
 
     public AnimationCurve boomCurve;
@@ -66,21 +73,32 @@
 	}
 
     /// <summary>
-    /// The target position is read once here, so copies fly to where endTransform was at call time.
+    /// The target position is read here. Unless followEndTransform is set, it is read only once, so
+    /// copies fly to where endTransform was at call time. With followEndTransform set, copies re-aim
+    /// at endTransform every frame of the flight and land where it is when they arrive.
     /// action runs once per copy, so it is called count times.
     /// </summary>
     public void ShowAnimation(int count,Vector3 startVector,Transform endTransform,System.Action action ,string spritestr ="")
     {
 
         Vector3 end = endTransform.position;
+        Transform follow = followEndTransform ? endTransform : null;
 		for (int i = 0; i < count; i++)
 		{
-			Play(rootPanel,startVector, end,action,spritestr);
-		}
-    }
-
-
-	void Play(Transform panel,Vector3 startPoint , Vector3 endPoint ,System.Action action , string spritestr)
+			Play(rootPanel,startVector, end,follow,action,spritestr);
+		}
+    }
+
+    /// <summary>
+    /// Current position of follow, or lastEnd when nothing is followed or follow has been destroyed.
+    /// </summary>
+    private static Vector3 ResolveEnd(Transform follow, Vector3 lastEnd)
+    {
+        return follow != null ? follow.position : lastEnd;
+    }
+
+
+	void Play(Transform panel,Vector3 startPoint , Vector3 endPoint ,Transform follow ,System.Action action , string spritestr)
 	{
 		 GameObject star =  GetNewObj(panel);
 		 // With an empty sprite name, a reused copy keeps the sprite from its previous use.
@@ -95,12 +113,13 @@
 		 if (ishaveBoom)
 		 {
 			 // Coroutines run on StaticUpdater rather than on this component, so disabling this
-			 // component does not stop them.
-			 StaticUpdater.Instance.StartCoroutine(BoomMove(star ,endPoint , action));
+			 // component does not stop them. When following, they hold the target transform until
+			 // the copy lands.
+			 StaticUpdater.Instance.StartCoroutine(BoomMove(star ,endPoint ,follow , action));
 		 }
 		 else
 		 {
-			 StaticUpdater.Instance.StartCoroutine(StartMove(star ,endPoint , action));
+			 StaticUpdater.Instance.StartCoroutine(StartMove(star ,endPoint ,follow , action));
 		 }
 	}
 
@@ -125,7 +144,7 @@
 	}
 
 
-    IEnumerator BoomMove(GameObject obj ,Vector3 endPoint , System.Action action)
+    IEnumerator BoomMove(GameObject obj ,Vector3 endPoint ,Transform follow , System.Action action)
     {
         // With a range of (0.13, 0.5), the scatter offset reaches up to 0.13 on x and 0.5 on y in
         // either direction.
@@ -150,12 +169,15 @@
             yield return 0;
         } while (currTime < maxTime);
 
-        StaticUpdater.Instance.StartCoroutine(StartMove(obj, endPoint, action));
-    }
-
-
-    IEnumerator StartMove(GameObject obj, Vector3 endPoint, System.Action action)
-    {
+        StaticUpdater.Instance.StartCoroutine(StartMove(obj, endPoint, follow, action));
+    }
+
+
+    IEnumerator StartMove(GameObject obj, Vector3 endPoint, Transform follow, System.Action action)
+    {
+        // After a scatter phase the target may already have moved, so when following, the flight
+        // starts aimed at its current position.
+        endPoint = ResolveEnd(follow, endPoint);
         Vector3 boomEndPoint = obj.transform.position;
 
         bool isleftorright = false;
@@ -176,8 +198,10 @@
         float maxTime = Random.Range(moverandomTime.x, moverandomTime.y);
 
         // The control point is the target shifted sideways by a random distance in moveRandmPoint.
-        // For example, 0.1 puts it 0.1 units left of the target when isleftorright is true.
-        Vector3 randPoint = endPoint + Vector3.left * Random.Range(moveRandmPoint.x, moveRandmPoint.y) * (isleftorright ? 1 : -1);
+        // For example, 0.1 puts it 0.1 units left of the target when isleftorright is true. The
+        // shift is kept so that, when following, the control point moves along with the target.
+        Vector3 sideOffset = Vector3.left * Random.Range(moveRandmPoint.x, moveRandmPoint.y) * (isleftorright ? 1 : -1);
+        Vector3 randPoint = endPoint + sideOffset;
 
 
         do
@@ -188,6 +212,14 @@
                 currTime = maxTime;
             }
 
+            // Re-aim every frame while the target exists. Once it is destroyed, this is skipped and
+            // the copy lands on the last position read.
+            if (follow != null)
+            {
+                endPoint = ResolveEnd(follow, endPoint);
+                randPoint = endPoint + sideOffset;
+            }
+
             float rate = moveCurve.Evaluate(currTime / maxTime);
             Vector3 s1 = Vector3.Lerp(boomEndPoint, randPoint, rate);
             Vector3 s2 = Vector3.Lerp(randPoint, endPoint, rate);
